Once a clock has been asked whether it is empty for a period, every later read on that object stays limited to the period. Nothing lifts the limit, not even disconnecting, and nothing shows that it is in force. A later plain emptiness check can therefore say "empty" while unread records lie outside the period.

Callers should be able to go back to reading all unread records, see which period applies, and choose a period without reading at once. Existing calls must behave as they do today. The comments should say how disconnecting and the record count relate to the period.

The two-argument IsEmpty writes the period into _range, drops _current and then calls the plain IsEmpty, which sends "READ" + _range. The comment says that later reads keep that window, and that is a sensible contract: a caller asks once for a period and then steps through its records with plain calls. What is missing is the other half. The only assignments to _range are its empty initial value and the one in the two-argument overload, so a period can be replaced by another period but never by none.

The consequence shows with a concrete period. Take from as 2024-03-01 00:00:00 and to as 2024-03-31 23:59:59. The overload sends "READ 20240301000000 20240331235959". If the reply is empty it returns true, which is right for March. A plain IsEmpty() afterwards sends exactly the same text, because _range still holds both stamps, and again returns true, even when an unread April record sits on the clock. The answer is correct for March and misleading for someone asking about the clock as a whole.

Both styles of call exist in this program. The face record check returns clock.IsEmpty(beginDate, endDate), while the firmware update code returns clock.IsEmpty(). Whether the two ever share one device object still has to be checked, but the base class should not depend on their staying apart. A caller that knows it has finished with a period needs a way to say so.

Disconnecting does not help either. Disconnect clears _current and closes the connection but leaves _range alone, so the same object carries its old period into the next connection. I could reset the period there, but that would change what existing callers get: someone who sets a period, loses the connection and reconnects would suddenly read everything. I keep that behaviour and state it in a comment on Disconnect, so that nobody mistakes a reconnect for a reset.

For the same reason I do not make plain IsEmpty() ignore the period. That would be the shortest fix, but it would break the documented promise that later reads keep the window. PwClock's own GetRecord also calls IsEmpty(), so a change of meaning there would reach further than this class. Lifting the limit has to be an explicit step, and ClearRecordWindow is that step.

I replace the preformatted string with two nullable dates, _recordsFrom and _recordsTo, and build the READ arguments from them when a read is sent. Keeping the string and adding dates beside it would give two descriptions of one state that could drift apart. With the dates as the only source, RecordsFrom and RecordsTo can report the period as the caller gave it, and HasRecordWindow is just a null test. Both dates are always set together and cleared together, so testing one of them is enough.

The text on the wire must not move. FormatStamp uses the same yyyyMMddHHmmss pattern and the invariant culture, and RangeArguments puts a space before each stamp just as the old expression does. For the March example the command is still "READ 20240301000000 20240331235959". Without a period RangeArguments returns an empty string, so the command is a bare "READ", as it is on a fresh object now. After ClearRecordWindow, the next plain IsEmpty() in the example sends "READ" and can find the April record.

The fetched record needs care. Plain IsEmpty() returns false straight away when _current is not null, so lifting the period while leaving _current in place would hand out a record chosen under the old limit before the wider reading begins. ClearRecordWindow therefore drops it whenever a period was set. Dropping it sends nothing to the clock, so the record is probably still unread there and turns up again in its turn. When no period was set, the method returns early and keeps _current, because that record already came from an unrestricted read and fetching it again would be wasted traffic.

Setting a period is currently tied to an immediate read, since the overload ends in IsEmpty(). A caller preparing a device before it talks to it has no reason to pay for that, so I split the state change into SetRecordWindow and let the overload call it before it reads. The overload still does the same things in the same order: it stores the period, forgets the fetched record and asks the clock. SetRecordWindow and ClearRecordWindow are virtual like the reading methods around them, so a device that reads in its own way can take part.

I add no check that from precedes to. Today a reversed pair is simply formatted and sent, and the clock decides what it means; rejecting it here would give existing callers a new exception. Fractions of a second are likewise still cut off by the format, although RecordsFrom and RecordsTo return the full values that were passed in. That difference is harmless, as the properties answer what was asked for and not what was transmitted.

GetRecordCount sends a plain "COUNT" with no stamps, so its request ignores the period. With a limit in force it can report a positive number while IsEmpty() says true. I do not invent a narrowed COUNT, because that would be a protocol change the other side may not understand. Instead the comment says that the count covers records inside and outside the window. The comment on plain IsEmpty() gets the matching correction, since with a period set it speaks only for records within it.

A test should record the commands sent. It should pin the March text for the overload and for a following plain read, then a bare "READ" after ClearRecordWindow, including when a record was already fetched under the period. It should also show that SetRecordWindow sends nothing by itself, that the period survives Disconnect, that the properties return null once it is lifted, and that clearing without a period does not cause a second read of a record already at hand.

@@ -10,7 +10,8 @@
     {
         protected Connection _connection;
         private ClockRecord _current;
-        private string _range = string.Empty;
+        private DateTime? _recordsFrom;
+        private DateTime? _recordsTo;
 
         protected Hardware()
         {
@@ -27,6 +28,15 @@
 
         public virtual bool Connected => _connection != null && _connection.IsOpen;
 
+        /// <summary>True while reads are limited to the records stamped between RecordsFrom and RecordsTo.</summary>
+        public bool HasRecordWindow => _recordsFrom != null;
+
+        /// <summary>Start of the window reads are limited to, null when there is none.</summary>
+        public DateTime? RecordsFrom => _recordsFrom;
+
+        /// <summary>End of the window reads are limited to, null when there is none.</summary>
+        public DateTime? RecordsTo => _recordsTo;
+
         /// <summary>Sends one protocol command, connecting first when needed.</summary>
         protected internal string Command(string command, byte[] payload = null)
         {
@@ -42,6 +52,10 @@
             Command("PING");
         }
 
+        /// <summary>
+        /// Closes the connection and forgets the record fetched last. A record window stays set for the next
+        /// connection; ClearRecordWindow() lifts it.
+        /// </summary>
         public virtual void Disconnect()
         {
             _current = null;
@@ -60,25 +74,61 @@
         public virtual void SetDateTime(DateTime dateTime) =>
             Command("SETTIME " + dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
 
-        /// <summary>True when the clock holds no record that was not read yet.</summary>
+        /// <summary>
+        /// True when the clock holds no record that was not read yet. While a record window is set, only the
+        /// records inside it are looked at.
+        /// </summary>
         public virtual bool IsEmpty()
         {
             if (_current != null)
                 return false;
-            string reply = Command("READ" + _range);
+            string reply = Command("READ" + RangeArguments());
             if (reply.Length == 0)
                 return true;
             _current = ReadRecord(reply);
             return false;
         }
 
-        /// <summary>As IsEmpty(), for the records stamped between from and to; later reads keep that window.</summary>
+        /// <summary>
+        /// As IsEmpty(), for the records stamped between from and to; later reads keep that window until
+        /// another one is set or ClearRecordWindow() lifts it.
+        /// </summary>
         public virtual bool IsEmpty(DateTime from, DateTime to)
         {
-            _range = " " + from.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + " " + to.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-            _current = null;
+            SetRecordWindow(from, to);
             return IsEmpty();
         }
+
+        /// <summary>Limits later reads to the records stamped between from and to; sends nothing to the clock itself.</summary>
+        public virtual void SetRecordWindow(DateTime from, DateTime to)
+        {
+            _recordsFrom = from;
+            _recordsTo = to;
+            // The record fetched last may lie outside the new window.
+            _current = null;
+        }
+
+        /// <summary>Lifts the record window, so that later reads cover all unread records again.</summary>
+        public virtual void ClearRecordWindow()
+        {
+            // Without a window the record fetched last already came from an unlimited read.
+            if (!HasRecordWindow)
+                return;
+            _recordsFrom = null;
+            _recordsTo = null;
+            _current = null;
+        }
+
+        /// <summary>The record window as arguments of the READ command, empty when there is none.</summary>
+        private string RangeArguments()
+        {
+            if (!HasRecordWindow)
+                return string.Empty;
+            return " " + FormatStamp(_recordsFrom.Value) + " " + FormatStamp(_recordsTo.Value);
+        }
+
+        private static string FormatStamp(DateTime stamp) =>
+            stamp.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
 
         /// <summary>Builds a record from the stand-in's record reply; devices with their own record class override it.</summary>
         protected virtual ClockRecord ReadRecord(string reply) => ClockRecord.FromDevice<ClockRecord>(reply);
@@ -99,7 +149,9 @@
             _current = null;
         }
 
-        /// <summary>Number of records the clock holds that were not read yet.</summary>
+        /// <summary>
+        /// Number of records the clock holds that were not read yet, inside and outside a record window alike.
+        /// </summary>
         public virtual int GetRecordCount() => int.Parse(Command("COUNT"), CultureInfo.InvariantCulture);
 
         public virtual bool TestConnection(bool connectModemConnection, bool disconnectModemConnection, bool hasCheckEmpty = true)
